In the bless-card guide, a hint stays on screen until something else moves the guide on. Some steps only tell the player something and ask for no action, so they need a way to pass by themselves. Whoever sets up the guide should be able to give any step a time in seconds in the inspector, after which the guide goes on to the next step as if that step had been finished. Steps without a time must behave as they do now. Stopping the guide or showing any hint ends a running wait, and showing the same hint again starts its wait afresh.

Each inspector entry holds two things today, a BlessCardGuideStep and the FunctionGuideDock that displays its hint. ShowGuide removes whatever is attached, looks up the dock for the step, and hands it the tips text with the manager itself as handler. After that call the manager does nothing further with the hint. There is no notion of how long a hint should last, and no field in which a designer could express one.

That suits a step which asks the player to do something, because the action is the natural end of the step. It is awkward for a step that merely explains. Such a hint sits there until some outside call moves the guide, although the player has already read it. The need is therefore a per-step property, not a global one: a single timeout for the whole guide would also push the player past steps that are waiting for a real action.

The natural home for the value is the entry that already ties a step to its dock. I add a serialized float, m_AutoContinueSeconds, with a default of zero, and treat zero or less as waiting for the player. Entries saved before the field exists load with zero, so every guide already set up keeps its present behaviour until somebody types a number. A separate flag would only create a second way to say the same thing, and a chance for the two to disagree.

For the clock I choose a countdown in Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and it drops running ones when the object is deactivated, so a board that is hidden and brought back would lose its wait silently. With Update the remaining time is simply held while the component is not running and goes on afterwards. It also leaves one plain piece of state to clear, with no handle to keep track of.

That state is the step being counted, the time left and a boolean saying whether a wait is running. I keep the boolean explicit instead of reading meaning into the remaining time, because Update then leaves at its first check on every frame with nothing to count. That is the usual case, since most steps probably carry no time at all.

When the time is up, the manager should not change BlessCardData directly. It calls FinishiGuide with the step the wait was started for, which is the same entrance a normal completion uses. I rely on that method acting only when the given step is still the current one. If the step has changed in the meantime without a redraw, the expired wait has no effect and cannot skip a hint the player has not seen.

The order inside Update matters. Finishing a step leads to the next hint, and that hint may have a time of its own. If the manager cleared its state after calling FinishiGuide, it would wipe out the wait that has just been started, and a run of two timed steps would stall on the second. So I copy the step to a local, stop the countdown, and only then finish the step.

Two places have to end a wait. ShowGuide does it at the top, next to the removal of the old hint, so that it covers every branch: the Max step, a step without a dock, and a step with one. OnGuideStop does it because the hint goes away there, and a guide that was stopped must not bring up a new hint a few seconds later. Without that call, the stop would hold only until the old time ran out.

The wait starts in ShowGuide only inside the branch where a dock was found. A time on a step with nothing to display would advance the guide invisibly, which would hide a missing dock from whoever is setting up the scene. I start it just before dock.ShowGuide, so that if the dock ever calls back into the manager during that call, the later stop or redraw wins and is not overwritten by an older step.

To find the time for a step I walk m_BlessCardGuideArr and take the first entry with that step. The alternative is to make m_GuideDic hold whole entries in place of docks, which would alter how the lookup is built and read for the sake of one number. The walk happens once per shown hint over a short, hand-filled array, so its cost is negligible. Taking the first match keeps the time and the dock from the same entry when a step is listed twice, matching the way BuildeDic keeps the first.

Take a step with a dock and a time of 1, and frames of 0.25 seconds. Under the present lines the hint is shown and nothing in the manager counts, so after four frames or four hundred it is still there unless something else acts. Under the new lines the remaining time goes 0.75, 0.5, 0.25, 0. On the fourth Update the comparison with zero holds, the wait is stopped and the step is finished.

Now take the same step with a time of 0, which is what every existing entry has. The hint is shown exactly as before, StartAutoContinue returns at its first check, and m_IsAutoContinue stays false. Update does nothing on any later frame. A negative value typed by mistake takes the same path, so it cannot make a hint vanish on the frame after it appears.

Existing calls are unaffected in form. The personal board's main control calls BuildeDic and OnGuideContinue on this manager, and neither signature changes. Two consequences deserve notice. Showing the same step again restarts its wait from the full time, which is fair since the hint is redrawn. The wait also runs on Time.deltaTime, so it stands still if the game sets the time scale to zero. Whether other code detaches the shared FunctionGuide without going through this manager still has to be checked, because such a removal would not end the wait.

A test should pin down that an entry with zero never advances, and that a timed entry advances once and not before its time. It should also cover two timed steps in a row, to protect the order inside Update, and a stop in the middle of a wait, after which the step must stay where it is. Redrawing a timed step halfway through should give it its full time again, and a change of the current step without a redraw should leave the expired wait without effect.

@@ -20,7 +20,8 @@
 public class BlessCardGuideMgr : MonoBehaviour,IFunctionHandler 
 {
 	/// <summary>
-	/// Inspector-editable pair that binds one guide step to the dock showing its hint.
+	/// Inspector-editable entry that binds one guide step to the dock showing its hint, and
+	/// optionally to the time after which the guide moves on by itself.
 	/// </summary>
 	[System.Serializable]
 	private class BlessCardGuide
@@ -29,6 +30,12 @@
 		private BlessCardGuideStep m_GuideStep;
 		[SerializeField]
 		private FunctionGuideDock m_Dock;
+		/// <summary>
+		/// Seconds the hint stays up before the guide moves on by itself. Zero or less waits for
+		/// the player.
+		/// </summary>
+		[SerializeField]
+		private float m_AutoContinueSeconds = 0f;
 
 		public BlessCardGuideStep GuideStep
 		{
@@ -38,6 +45,11 @@
 		public FunctionGuideDock Dock
 		{
 			get{ return m_Dock; }
+		}
+
+		public float AutoContinueSeconds
+		{
+			get{ return m_AutoContinueSeconds; }
 		}
 	}
 
@@ -47,6 +59,14 @@
 	/// Lookup built from m_BlessCardGuideArr by BuildeDic; stays null until that runs.
 	/// </summary>
 	private Dictionary<BlessCardGuideStep,FunctionGuideDock> m_GuideDic;
+
+	/// <summary>
+	/// True while the shown hint is being counted down. The two fields below only mean something
+	/// during that time.
+	/// </summary>
+	private bool m_IsAutoContinue = false;
+	private BlessCardGuideStep m_AutoContinueStep = BlessCardGuideStep.None;
+	private float m_AutoContinueRemain = 0f;
 
     public void AddHideGuideDialogListener()
     {
@@ -115,7 +135,75 @@
 
     public void OnGuideStop()
     {      
+		StopAutoContinue();
 		DynamicPrefabMgr.Instance.FunctionGuide.Detach();
+    }
+
+    /// <summary>
+    /// Counts the shown hint down and finishes its step when the time is up. Unity does not call
+    /// this while the object is inactive, so the remaining time is held until it is active again.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_IsAutoContinue)
+        {
+            return;
+        }
+
+        m_AutoContinueRemain -= Time.deltaTime;
+        if (m_AutoContinueRemain <= 0f)
+        {
+            // Stopped first, because finishing the step may start the countdown of the next one.
+            BlessCardGuideStep step = m_AutoContinueStep;
+            StopAutoContinue();
+            // Does nothing if the current step has changed since the hint was shown.
+            FinishiGuide(step);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown for a step whose hint is about to be shown. Steps without a time are
+    /// left waiting for the player.
+    /// </summary>
+    private void StartAutoContinue(BlessCardGuideStep step)
+    {
+        float seconds = GetAutoContinueSeconds(step);
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        m_AutoContinueStep = step;
+        m_AutoContinueRemain = seconds;
+        m_IsAutoContinue = true;
+    }
+
+    private void StopAutoContinue()
+    {
+        m_IsAutoContinue = false;
+        m_AutoContinueStep = BlessCardGuideStep.None;
+        m_AutoContinueRemain = 0f;
+    }
+
+    /// <summary>
+    /// Takes the first entry for the step, as BuildeDic does, so the time and the dock come from
+    /// the same entry. Returns zero when there is none.
+    /// </summary>
+    private float GetAutoContinueSeconds(BlessCardGuideStep step)
+    {
+        if (null != m_BlessCardGuideArr)
+        {
+            for (int i = 0; i < m_BlessCardGuideArr.Length; i++)
+            {
+                BlessCardGuide bcGuide = m_BlessCardGuideArr[i];
+                if (bcGuide != null && bcGuide.GuideStep == step)
+                {
+                    return bcGuide.AutoContinueSeconds;
+                }
+            }
+        }
+
+        return 0f;
     }
 
     void SendGuideFinish()
@@ -161,7 +249,8 @@
 	public void ShowGuide(BlessCardGuideStep step)
 	{
 		// Clears whatever hint is attached before any branch, so the Max step also ends with no
-		// hint shown.
+		// hint shown. A running countdown belongs to that hint, so it ends here as well.
+		StopAutoContinue();
 		DynamicPrefabMgr.Instance.FunctionGuide.Detach();
 
 		string strTips = BlessCardData.GetGuideTips(step);
@@ -175,6 +264,8 @@
 			FunctionGuideDock dock = GetBlessCardGuide(step);
 			if(null != dock)
 			{
+				// Started before the dock is called, so a stop or redraw from inside that call wins.
+				StartAutoContinue(step);
 				// Passes itself as the handler, so the dock's guide reports back to this manager.
 				dock.ShowGuide(strTips,false,this,null); 
 			}
